The font map proxy passes every argument straight to the wrapped map. What a caller gets for a bad argument therefore depends on whichever map sits underneath. A null font name given to a lookup may throw or may quietly report a miss. A null or empty name given to Add may end up stored as a font. A bad destination for CopyTo may fail only after part of the array has been written. The proxy should behave the same over any inner map, following the usual collection rules: a null name is simply not found, Add refuses null and empty names, and CopyTo rejects an unusable destination before it writes anything.

The proxy is thin by design. Every member calls VerifyNotDisposed and then forwards to InnerRef unchanged. The header comment states the result plainly: results and exceptions from Add, Clear or Remove are those of the inner map. For valid input that is what we want. For invalid input it means the proxy has no behaviour of its own. Whatever the wrapped IFontMap happens to do with a null name, an empty name or a bad array is what callers see.

Three kinds of argument are at risk. The first is a null font name passed to TryGetFontProperties, Contains or Remove. These are queries. Their natural answer for a name that cannot exist is "not there", meaning null or false. If the inner map is backed by a keyed lookup it probably throws ArgumentNullException instead, and a different backing could just return. A method named Try… that can throw on a null name is awkward for callers.

The second is Add with a null or empty string. No font is named by either one. Forwarding them lets the inner map decide, and a permissive map would store an entry. That entry would then show up in enumeration and in Count as if it were a real family.

The third is CopyTo. The ICollection<string> contract is specific here: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the space from arrayIndex to the end is smaller than Count. The proxy checks none of this. Whether the array is left untouched on failure depends on how carefully the inner map checks first.

I want the proxy to settle these cases itself. That way the answer does not change when the wrapped map changes. In each member I keep VerifyNotDisposed as the first statement. A disposed proxy still reports ObjectDisposedException before any argument complaint, so the order that disposal checking already has stays the same.

For the queries I return early. TryGetFontProperties(null) returns null, and Contains(null) and Remove(null) return false, without touching InnerRef. I chose "not found" over throwing because that is how ordinary .NET collections treat Contains and Remove on a reference-type element. It also fits the Try prefix. I short-circuit only null, not the empty string, for the queries. If an inner map did somehow hold an empty entry, a Contains("") that answered false while enumeration yielded "" would contradict itself. So the empty string still goes through and gets the inner map's answer.

Add is different. It is a request to change the map, and silently ignoring a bad name would hide a caller's bug. Null gets ArgumentNullException and the empty string gets ArgumentException, both naming the parameter item. I considered also rejecting whitespace-only names. I left that out because I am not sure no real family name could collide with it, and it goes further than the task asks.

For CopyTo I follow the contract checks in order: null array, then arrayIndex below zero or above array.Length, then too little room. Allowing arrayIndex to equal array.Length matches the built-in collections. It is legal when the map is empty, because the room check then compares zero with zero. The room check uses InnerRef.Count, read once into a local, and compares array.Length - arrayIndex against it. That subtraction cannot overflow, because arrayIndex has already been confined to the range from zero to array.Length. The messages are short and plain, in the same spirit as the rest of the code.

An example with a map of three names shows the difference. CopyTo(new string[2], 1) leaves one free slot. Today the outcome depends entirely on the inner map: it might throw at once, or it might write one name and then fail. After the change the proxy throws ArgumentException on the array parameter and the array stays as it was. CopyTo(new string[3], 0) passes every check and forwards exactly as before. For lookups, Contains(null) today returns whatever the inner map decides, and after the change it is always false. Add("") today may insert an empty entry, and after the change it throws ArgumentException without reaching the map.

Valid calls are unaffected. Every non-empty name, and every CopyTo whose array has room, still reaches InnerRef with the same arguments and returns the inner result unchanged. The factory that builds the proxy passes the same two constructor arguments as before, and the constructor is not touched. Clear, Count, IsReadOnly and both GetEnumerator members stay pure forwards. There is one ordering change a caller might notice. Add(null) on a read-only map now reports ArgumentNullException rather than whatever read-only exception the inner map would have raised, because the argument is checked first. I think argument validity before state is the right order.

The header comment has to change, because it now overstates how much is left to the inner map. It should say that font names and CopyTo arguments are checked at the proxy, what happens to a null name, and that exceptions are otherwise still those of the inner map. The constructor comment and the enumerator comments stay true as they are.

Tests should cover the disposed case first, so that a disposed proxy with a null argument still throws ObjectDisposedException. They should check that TryGetFontProperties(null), Contains(null) and Remove(null) return null, false and false and never reach a recording inner map. Add(null) and Add("") should throw the right exception types with the parameter name item, and the map should be unchanged afterwards. CopyTo needs the null array, index -1, an index past the end, an index equal to Length on an empty map (which succeeds), and the too-small array. The too-small case should also check that the array's contents are untouched.

@@ -1,8 +1,11 @@
 /*
  * Proxy that forwards every IFontMap member to the wrapped reference held by its ObjectRefProxy
  * base. Each forwarding member first calls the proxy's VerifyNotDisposed and only then touches
- * InnerRef. Results, read-only state and exceptions from Add, Clear or Remove are therefore those
- * of the inner map.
+ * InnerRef. Font names and CopyTo arguments are checked at the proxy before they reach InnerRef:
+ * a null name never identifies a font, so TryGetFontProperties, Contains and Remove report it as
+ * not found, Add rejects null and empty names, and CopyTo rejects an unusable destination before
+ * writing anything. Otherwise results, read-only state and exceptions from Add, Clear or Remove
+ * are those of the inner map.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -28,6 +31,13 @@
         public FontProperties? TryGetFontProperties(string name)
         {
             VerifyNotDisposed();
+            if (name == null)
+            {
+                // A missing name cannot identify a font; report "not found" rather than leaving
+                // the outcome to the inner map's lookup.
+                return null;
+            }
+
             return this.InnerRef.TryGetFontProperties(name);
         }
 
@@ -55,6 +65,18 @@
         public void Add(string item)
         {
             VerifyNotDisposed();
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (item.Length == 0)
+            {
+                // An empty string names no font; storing it would surface a bogus entry in
+                // Count and enumeration.
+                throw new ArgumentException("A font name must not be empty.", nameof(item));
+            }
+
             InnerRef.Add(item);
         }
 
@@ -69,6 +91,11 @@
         public bool Contains(string item)
         {
             VerifyNotDisposed();
+            if (item == null)
+            {
+                return false;
+            }
+
             return InnerRef.Contains(item);
         }
 
@@ -76,6 +103,25 @@
         public void CopyTo(string[] array, int arrayIndex)
         {
             VerifyNotDisposed();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            // arrayIndex may equal array.Length; that is only usable when the map is empty,
+            // which the room check below decides.
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            // Check the room up front so a too-small array is never partially written.
+            int count = InnerRef.Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the font names.", nameof(array));
+            }
+
             InnerRef.CopyTo(array, arrayIndex);
         }
 
@@ -83,6 +129,11 @@
         public bool Remove(string item)
         {
             VerifyNotDisposed();
+            if (item == null)
+            {
+                return false;
+            }
+
             return InnerRef.Remove(item);
         }
 
